When the battle record request fails, whoever asked for it is never told, so a screen waiting on the reply has no cue to stop waiting or offer a retry. Let callers optionally learn of the failure and its error code, leaving existing calls unaffected.

RequestInfo takes a single System.Action, and its own summary says that a nonzero error clears the mark and skips the callback. The error branch matches that: it sets m_initialized to false and does nothing more. A caller that opens a waiting state before the request and closes it in the callback therefore has no matching moment when the request fails. The only trace is the cleared mark, which the caller would have to poll, and the error code itself is dropped.

I add a second, optional parameter, errorCallback, of type System.Action<int>. Running the existing callback on failure as well would be shorter, but code written for it may rightly assume the fields have just been filled, so it would start showing stale or zero values. Changing its type to carry the error would break every present call. With a null default, calls that pass one argument still compile and behave as they do now. The one form that would not compile is converting the method itself to a System.Action<System.Action> delegate; I consider that unlikely, but it is worth a quick search.

Order matters in the error branch. The mark has to be cleared before the handler runs, because a handler may well call RequestInfo again, and that call sets m_initialized to true straight away. If the clearing came afterwards, it would wipe out the mark of the retry. The summary needs to describe the new path, and I document both parameters, including that either may be null.

Take a reply with error 5. Today m_initialized becomes false and the caller hears nothing; with the new parameter supplied, m_initialized becomes false and then errorCallback receives 5. With error 0 the error branch is not entered, so errorCallback stays silent. A test should pin down both cases, a failure with no errorCallback given, and a retry started from inside the handler that leaves the mark set while the second reply is pending.

@@ -27,11 +27,16 @@
 
 
         /// <summary>
-        /// Marks the record initialized before the reply arrives. A nonzero error clears the mark
-        /// and skips the callback, while success copies every field, stamps the time and then calls
-        /// back.
+        /// Marks the record initialized before the reply arrives. Success copies every field, stamps
+        /// the time and then calls back. A nonzero error clears the mark, skips the callback and
+        /// passes the error to errorCallback instead.
         /// </summary>
-        public void RequestInfo(System.Action callback)
+        /// <param name="callback">Called after a successful fill. May be null.</param>
+        /// <param name="errorCallback">
+        /// Called with the nonzero error after the mark is cleared, so it may safely start another
+        /// request. May be null.
+        /// </param>
+        public void RequestInfo(System.Action callback, System.Action<int> errorCallback = null)
         {
             this.m_initialized = true;
             GameNet.Request<NetEnterMatch>("enterMatch", null,
@@ -52,7 +57,10 @@
                     }
                     else
                     {
+                        // Clear first: errorCallback may call RequestInfo again, which sets the mark.
                         this.m_initialized = false;
+
+                        if (errorCallback != null) errorCallback(error);
                     }
                 }, true);
         }
